Start and End on the owned sketch line are two full copies of the same read, differing only in which end they ask for. The step that hands a failure to the exception map is written out three times, counting Length. The rule that tells an invalid owner from a failed read is explained only beside Start. Someone changing one copy can easily leave the others behind, and COM callers would then see the two ends behave differently. Bring the shared behaviour together so it is stated once. Callers must get exactly the results and failure handling they get today.

get_Start and get_End are the same method written twice. Each opens a try block, asks isObjectValid, fetches the line through getLine, reads one point, and wraps it in a new RenvonixOwnedSketchPoint with getOwner. Each then catches Exception, wraps it with ThrowableWrapper.wrapThrowable, gives it to ExceptionMap.getSingleton().handleException, and falls through to return null. The only real difference is getStart against getEnd. Everything else is a matter of keeping two texts in step by hand.

The failure step is spread even wider, because get_Length ends with the same two lines before it returns -1. So the policy for reporting a failure to COM callers lives in three catch blocks. Nothing is wrong with any of them today. The weakness is that a change to the policy has to be made three times, and a missed copy still compiles and goes unnoticed until a read fails.

The comments show that the copies already carry unequal knowledge. Beside get_Start there is an explanation that an invalid owner returns null without a handler call, while a null line makes getStart throw and so reaches the handler. The same holds for get_End, but nothing there says so. Somebody tidying get_End alone could add a quiet null return for a missing line and not realise that this makes the two ends disagree.

I want one private method, readEndpoint, that performs the whole endpoint read and takes a flag for which end is wanted. get_Start and get_End become single calls to it. They stay public and virtual with the same names and return type, so the explicit interface properties that forward to them need no attention. The code that constructs this class from an owning sketch figure and a figure, and the wrapper that holds an instance of it, also rely on nothing I intend to alter.

The second piece is reportFailure, which takes the caught exception, wraps it and hands it to the singleton. It returns nothing, because the fallback value belongs to the caller: null for a point, -1 for the length. It can be static, since it uses no instance state. If handleException itself throws, that exception still leaves through the getter, because the call is still made from inside the catch block and nothing around it catches again.

I did consider folding Length in as well, with one generic read that takes a delegate for the final step. That would leave a single try block, but it needs a delegate type or two, a fallback parameter and a callback at each getter, all to save one short method. The endpoint reads are truly identical in shape, whereas Length returns a plain number and wraps nothing. Sharing only the failure step with it seems the right amount.

Another tempting shape is a helper that returns the line when the owner is valid and null otherwise, so each getter only tests for null. I reject that because it merges two cases that are kept apart now. If the owner is valid but the stored sub-figure is null, the cast in getLine passes null through, the getStart call throws, and the handler hears about it. With a null test that failure would turn silent. So readEndpoint keeps the explicit isObjectValid check and lets a null line throw, and the comment explaining this moves there and speaks for both ends.

Take a valid owner whose sub-figure is a LineUV running from point A to point B. At present get_Start returns a new wrapper around A and get_End a new wrapper around B, both carrying the same owner. Under the new code get_Start passes true, the conditional picks line.getStart(), and the result is again a new wrapper around A; get_End passes false and yields one around B. Nothing is cached, so asking twice still produces two separate wrappers.

Now take a valid owner whose sub-figure is some other figure type. The cast in getLine throws InvalidCastException, and today the catch in get_End reports it once and returns null. Afterwards the same exception is caught in readEndpoint, goes through reportFailure once, and null comes back. For Length the exception lands in its own catch, is reported once, and -1 is returned as before. With an invalid owner, both ends still give null and no handler call is made.

Two comments need to follow the code. The one in getLine says that the calling getter catches the bad cast, which stops being accurate for the endpoints, since readEndpoint is then the direct caller and does the catching. I will name the two methods that do it. The description at the top of the file should say that Start and End share a read, that Length has its own, and that failures pass through one place.

A test should pin down that the two ends are not swapped, because a reversed flag is the one mistake this shape invites and it would still compile cleanly. A line with distinct ends covers that. Beyond it, I would check an invalid owner, a null sub-figure and a sub-figure of the wrong type against Start, End and Length, looking at both the returned value and whether the handler is called. How easily the singleton can be observed from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Presents a straight-line sub-figure of a composite sketch figure as an IADSketchLine for COM
- * callers. Start, End and Length each check the owner's validity, cast the stored sub-figure to
- * LineUV and read from it. Points come back as new RenvonixOwnedSketchPoint wrappers sharing the
- * owner. Failures are wrapped as Throwable for the ExceptionMap singleton, after which null or -1
- * is returned.
+ * callers. Every read of the line checks the owner's validity, casts the stored sub-figure to
+ * LineUV and reads from it. Start and End share one such read and Length has its own. Points come
+ * back as new RenvonixOwnedSketchPoint wrappers sharing the owner. All failures pass through one
+ * method that wraps them as Throwable for the ExceptionMap singleton; null or -1 is then returned.
  */
 using System;
 
@@ -34,35 +34,11 @@
         // RenvonixSketchLine specific methods
         //
         public virtual ValreVo.IADSketchPoint get_Start() {
-           try {
-               // An invalid owner returns null without a handler call. A null line makes getStart
-               // throw, and the catch handles that.
-               if (isObjectValid()) {
-                   com.renvonix.geometry.LineUV line = getLine();
-                   com.renvonix.geometry.PointUV point = line.getStart();
-                   return new RenvonixOwnedSketchPoint(getOwner(), point);
-                }               
-           }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return null;
+            return readEndpoint(true);
         }
 
         public virtual ValreVo.IADSketchPoint get_End() {
-            try {
-                if (isObjectValid()) {
-                    com.renvonix.geometry.LineUV line = getLine();
-                    com.renvonix.geometry.PointUV point = line.getEnd();
-                    return new RenvonixOwnedSketchPoint(getOwner(), point);
-                }
-            }
-            catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
-            }
-            return null;
+            return readEndpoint(false);
         }
 
 
@@ -75,10 +51,27 @@
                 }
             }
             catch (Exception e) {
-                Throwable t = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(t);
+                reportFailure(e);
             }
             return -1;
+        }
+
+        // Reads the start or the end of the line and wraps it in a new point sharing the owner.
+        private ValreVo.IADSketchPoint readEndpoint(bool atStart)
+        {
+            try {
+                // An invalid owner returns null without a handler call. A null line makes getStart
+                // or getEnd throw, and the catch handles that.
+                if (isObjectValid()) {
+                    com.renvonix.geometry.LineUV line = getLine();
+                    com.renvonix.geometry.PointUV point = atStart ? line.getStart() : line.getEnd();
+                    return new RenvonixOwnedSketchPoint(getOwner(), point);
+                }
+            }
+            catch (Exception e) {
+                reportFailure(e);
+            }
+            return null;
         }
 
         public override ValreVo.ADGeometryType get_FigureType()
@@ -89,9 +82,17 @@
 
         private com.renvonix.geometry.LineUV getLine()
         {           
-            // A sub-figure of another type throws InvalidCastException here, which the calling
-            // getter catches.
+            // A sub-figure of another type throws InvalidCastException here, which readEndpoint
+            // or get_Length catches.
             return (com.renvonix.geometry.LineUV) getCompositeSubFigure();
+        }
+
+        // Hands a caught failure to the ExceptionMap singleton as a Throwable. The calling method
+        // chooses the value to return afterwards.
+        private static void reportFailure(Exception e)
+        {
+            Throwable t = ThrowableWrapper.wrapThrowable(e);
+            ExceptionMap.getSingleton().handleException(t);
         }
 
         ValreVo.IADSketchPoint ValreVo.IADSketchLine.End { get { return get_End(); } }
